Undoing a value edit can lose its redo. Restoring an element property or an attribute value may store the old value and only then throw, for instance from something reacting to the change. Restore treats that as total failure and returns null, so the value has moved but the text it replaced is gone. When the value did change, Restore should still return the memento that puts the replaced value back, for both kinds of edit. When nothing changed, or the value cannot be read, it should keep returning null, and exceptions should stay contained as now.

Both Restore methods follow the same pattern. They read the current value, put it into a new memento of the same kind, write the stored old value back and return the new memento. All of it sits in one try block, and the catch block does nothing useful with the exception, so control falls through to return null. The design assumes that an exception means the step did not happen.

That assumption holds when the read fails, because nothing has been written at that point. It does not hold for the write. A property setter is ordinary code: it can assign its value and then do more work, and that further work can throw. The view model passes e.PropertyName into the element memento, so changes to these properties are probably announced through events, and a handler that throws during such an event would surface inside the setter call after the value is already in place. For the reflected property the exception arrives wrapped by InvokeMember, but the catch takes any Exception, so the result is the same.

Take an element property that holds "B", with a memento whose old value is "A", and a setter that stores and then throws. Today the read gives "B", a memento carrying "B" is built, the write leaves the property at "A", and then the exception discards the finished memento and Restore returns null. The user sees "A", and nothing that Restore returns knows about "B" any more. The attribute version does the same: with Value at "12" and an old value of "10", a late throw leaves "10" in place and drops the only record of "12".

The memento needed for redo already exists at the moment of the failure; it is just out of scope in the catch. So I declare it before the try, and in the catch I ask one question: does the target still hold the value that was read at the start? If it holds something else, the write took effect and the memento goes back to the caller. With "B" and "A" as above, the read-back gives "A", which differs from "B", so the caller receives a memento that restores "B". If the setter rejects "A" before storing it, the read-back gives "B", the two are equal, and Restore returns null as it does now.

I considered returning the memento after any failed write. That is shorter, but it would offer a redo for a step that never happened. Writing the replaced value back to make the step all-or-nothing is the other candidate. It would call the same setter that has just thrown, which may well throw again, and it would cancel an undo that the user asked for and that did reach the data. Checking the actual state is the more modest choice.

The comparison is against the value being replaced, not against the old value being written. A setter might trim or otherwise adjust what it is given, and then the stored result equals neither. The property has still moved, and the memento still carries the right thing to write back. If the old value equals the current one, no movement can be detected and null comes back, which loses nothing, since a redo would have no effect either.

The read-back can itself throw, and it runs inside a catch block, so an exception there would escape from Restore, which callers are not used to. Each check therefore has its own try and answers false when the value cannot be read. If the very first read fails, the memento is still null and the check is skipped. For the reflected property I use Equals on objects, which handles null and boxed values. One limit remains: a getter that builds a fresh object on every call, of a type without its own equality, looks changed even after a rejected write. The redo then writes back the value that was read before, which should be harmless.

The replaced value does not need another variable, because the memento already keeps it in _oldValue and code in the same class may read it. The normal path is unchanged: the same read, the same write, the same memento. The difference for a caller is a non-null result where a late failure used to give null. The history that receives it presumably pushes it for redo like any other memento, though that is worth checking. The header comment says flatly that a throwing write returns null, so it has to state the exception too.

Tests should use a setter that stores and then throws, and assert that the returned memento, once restored, brings the replaced value back. A setter that throws before storing should still give null and leave the value alone, and so should a getter that throws. The attribute memento deserves the first two cases as well, if its Value can be made to fail in a test.

@@ -3,7 +3,8 @@
  * reflection, the other swaps the Value string of an ElementAttribute. Each Restore first captures
  * the current value into a new memento of the same kind, then writes the stored old value back.
  * The returned memento is therefore the redo of the step just undone. If reading or writing
- * throws, Restore returns null and nothing is handed back for redo.
+ * throws, Restore returns null and nothing is handed back for redo, unless the write had already
+ * changed the value: a setter can store it and then throw, and that step must stay redoable.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,7 @@
 
         public override Generics.IMemento<RfpElementCollection> Restore(RfpElementCollection target)
         {
+            ChangeRfpElementPropertyMemento memento = null;
             try
             {
                 // The property is looked up by name on the element's runtime type, so _propName
@@ -32,15 +34,33 @@
                 object oValue = _element.GetType().InvokeMember(_propName, BindingFlags.GetProperty, null, _element, null);
                 // The value read above is what redo will write back, so it must be read before the
                 // old value is set on the next line.
-                Generics.IMemento<RfpElementCollection> memento = new  ChangeRfpElementPropertyMemento(_element, _propName, oValue);
+                memento = new ChangeRfpElementPropertyMemento(_element, _propName, oValue);
                 _element.GetType().InvokeMember(_propName, BindingFlags.SetProperty, null, _element, new[] {_oldValue});
                 return memento;
             }
             catch (Exception ex)
             {
                 MethodBase methodBase = MethodBase.GetCurrentMethod();
+                // The setter may have stored the old value before it threw. The step is then
+                // undone all the same, and its redo must not be lost.
+                if (memento != null && HasMovedFrom(memento._oldValue))
+                    return memento;
             }
             return null;
+        }
+
+        // False also when the property cannot be read: nothing then shows that the write took effect.
+        private bool HasMovedFrom(object previousValue)
+        {
+            try
+            {
+                object current = _element.GetType().InvokeMember(_propName, BindingFlags.GetProperty, null, _element, null);
+                return !Equals(current, previousValue);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 
@@ -57,20 +77,36 @@
 
         public override Generics.IMemento<RfpElementCollection> Restore(RfpElementCollection target)
         {
+            ChangeRfpAttributeValuePropertyMemento memento = null;
             try
             {
                 // _attribute.Value is read before the overwrite, so the returned memento holds the
                 // text being replaced.
-                ChangeRfpAttributeValuePropertyMemento memento =
-                    new ChangeRfpAttributeValuePropertyMemento(_attribute, _attribute.Value);
+                memento = new ChangeRfpAttributeValuePropertyMemento(_attribute, _attribute.Value);
                 _attribute.Value = _oldValue;
                 return memento;
             }
             catch (Exception ex)
             {
                 MethodBase methodBase = MethodBase.GetCurrentMethod();
+                // As for element properties: a value that was stored before the throw stays redoable.
+                if (memento != null && HasMovedFrom(memento._oldValue))
+                    return memento;
             }
             return null;
         }
+
+        // False also when Value cannot be read: nothing then shows that the write took effect.
+        private bool HasMovedFrom(string previousValue)
+        {
+            try
+            {
+                return _attribute.Value != previousValue;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
